In the user profiles window, every entry of the option tree has to be ticked one at a time. Granting a whole menu means clicking the menu and then each option below it, and it is easy to leave an option ticked under an unticked menu. Offer an option, off by default, under which ticking or unticking an entry by hand applies to everything below it and keeps the entries above it consistent. Showing a stored profile must never alter its marks, and with the option off the tree must behave as it does today.

The tree is created with CheckBoxes on and nothing else: a name, a location, a size, and then it is added to the form. No check event is attached to it in those lines. WinForms does not relate the mark of a node to the marks of its parent or children, so each tick affects exactly one node. For a screen whose purpose is to say which options a profile can use, that makes granting a complete menu a string of separate clicks, and withdrawing it the same string again.

Slow work is only half of the weakness. Because nodes are independent, it is possible to mark an option and forget the menu that contains it, or to unmark a menu and leave its options marked. Nothing on the screen points that out. What the program does at run time with a marked option under an unmarked menu is decided elsewhere, and I would have to check it, but a menu that is not granted probably hides what hangs from it. Either way the administrator did not mean to leave the tree like that.

A small tree shows it. Take a root menu Catálogos with two children, Clientes and Reportes, where Reportes has one child, Ventas, and everything starts unmarked. Clicking the box of Catálogos today leaves one marked node out of four. With the new option on, the same click marks all four. If Ventas is then clicked off, today only Ventas would change. Under the new behaviour Reportes is also unmarked, because it has no marked child left, while Catálogos stays marked because Clientes still is.

I want this as a choice and not as the new fixed behaviour. Somebody may rely on marking a menu without its options, or on unmarking a single node without touching its parent, and the present lines allow both. A check box named chkRama that starts unmarked keeps today's clicks exactly as they are until the user asks for something else. It also leaves a way to fine-tune a profile: mark the branch with the option on, turn it off, and correct individual nodes.

The natural hook is the AfterCheck event of the tree, since by then the clicked node already has its new value and that value can be copied. BeforeCheck would force me to work with the negated state and to allow for a cancelled change. Separate buttons for marking and unmarking everything would be simpler, but they work on the whole tree, and the real unit of work here is one menu. They would also do nothing about the entries above a marked option.

The delicate point is that AfterCheck fires for marks set from code too. The display routine that runs when txtPerfil loses focus receives trvMenus, presumably to mark what the stored profile contains, and the cleaning routine called from btnNuevo_Click receives it as well. If the handler reacted to those changes, a profile stored with a marked menu and only one of its options would appear on screen with all of them, and saving it would probably widen its permissions. That would be far worse than the tedium I am removing.

TreeViewEventArgs already carries the distinction. A mark made by the user arrives with an Action such as ByMouse or ByKeyboard, while assigning Checked from code raises the event with TreeViewAction.Unknown. So the handler returns at once for Unknown, and also when chkRama is unmarked. The same test stops recursion: when my own code assigns Checked to children and parents, each assignment raises the event again with Unknown and is ignored. I prefer this to a boolean field that says the form is busy, because such a field would have to be set around every routine that touches the tree.

Downwards the rule is plain: each child takes the value of its parent, and the same is done for that child's own children, to any depth. Upwards I need a rule that works for both marking and unmarking. Marking an option should mark the menus above it, but unmarking one should not blindly unmark them, since siblings may still be granted. Making each ancestor marked exactly when at least one of its direct children is marked covers both cases with one loop. The loop goes from the nearest parent to the root, so each level looks at children that are already settled.

The edges come out well. A root node without children has nothing below and no parent, so the click changes only that node, as now. A menu with some options marked gives all or nothing according to the new state of the menu itself. Turning chkRama on does not touch the tree by itself; the rule acts only on the next click, and only along that node's branch, so other inconsistent branches in an old profile remain as they were stored. I accept that, because repairing them silently would alter a profile nobody asked to change.

BeginUpdate and EndUpdate around the work avoid repainting once per node in a large menu. Nothing between them does more than read and assign Checked on nodes of the same tree, so I do not see a need for more ceremony. The event still reaches the handler for every assigned node, but each of those calls ends at the first condition, so the cost stays proportional to the size of the branch and of the sibling lists above it.

The new box needs room. The tree ends at 320 and the buttons start at 335, which is too tight for a check box between them. I place it at 328 and move the row of buttons from 335 to 360, with the client height going from 390 to 415 so that the bottom margin is the same. Shrinking the tree would avoid moving the buttons, but the tree is the part of this window that most needs its height. The box goes into Controls right after the tree and before the buttons, which should give it the sensible place in the tab order.

Marks remain ordinary Checked values on the same nodes, so whatever reads the tree when saving needs no knowledge of the option, and no new kind of data reaches it. The form is opened from another class and from a test project through its parameterless constructor, which I leave alone. I also keep the state of chkRama out of btnNuevo_Click: it is a way of working and not data of a profile, so someone entering several profiles in a row should not have to turn it on each time. The header comment and the summary above InitializeComponent should mention the new control.

A test should build the small tree above and raise the check event with ByMouse. With chkRama unmarked, only the clicked node may change. With it marked, clicking Catálogos must give four marks, and unmarking Ventas afterwards must also unmark Reportes while leaving Catálogos and Clientes. The most important case is the third: with chkRama marked, assigning Checked from code to Catálogos alone must leave its descendants unmarked, because that is what protects a stored profile when it is shown. A ByKeyboard case is worth adding, since the space bar must act like the mouse.

@@ -5,6 +5,9 @@
  * confirmed Eliminar both end in btnNuevo_Click, which clears the screen and reruns the Load
  * handler so the tree and code start fresh. Eliminar first asks, through FrmAC031Mensaje, what the
  * action applies to.
+ * With chkRama marked, a check made by the user in the tree is carried to the whole branch: the
+ * nodes below take the same state, and each node above stays marked only while it has a marked
+ * child. Checks set from code, such as those of a profile being displayed, are never carried.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,7 @@
         private TextBox txtCodigo;
         private TextBox txtPerfil;
         private TreeView trvMenus;
+        private CheckBox chkRama;
         private Button btnNuevo;
         private Button btnGrabar;
         private Button btnBorrar;
@@ -46,6 +50,56 @@
             // This runs even for a description that is not stored yet; the existence value is
             // passed so the display routine can decide what to show.
             AC_DespliegaDatos.DespliegaFrmAC029PerfilDeUsuario(AC_Consultas.ConsultaExistenciaPerfiles(txtPerfil.Text), txtCodigo, txtPerfil, trvMenus);
+        }
+
+        private void trvMenus_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Checks assigned from code arrive as Unknown. Ignoring them keeps a displayed profile
+            // exactly as it was stored, and also stops the assignments made below from
+            // re-entering this handler.
+            if (e.Action == TreeViewAction.Unknown || !chkRama.Checked)
+                return;
+            trvMenus.BeginUpdate();
+            MarcaDescendientes(e.Node);
+            ActualizaSuperiores(e.Node);
+            trvMenus.EndUpdate();
+        }
+
+        /// <summary>
+        /// Gives every node below nodo, at any depth, the checked state of nodo.
+        /// </summary>
+        private void MarcaDescendientes(TreeNode nodo)
+        {
+            foreach (TreeNode hijo in nodo.Nodes)
+            {
+                hijo.Checked = nodo.Checked;
+                MarcaDescendientes(hijo);
+            }
+        }
+
+        /// <summary>
+        /// Walks from nodo up to the root, leaving each node marked only if one of its direct
+        /// children is marked.
+        /// </summary>
+        private void ActualizaSuperiores(TreeNode nodo)
+        {
+            // Nearest parent first, so each level looks at children that are already settled.
+            TreeNode superior = nodo.Parent;
+            while (superior != null)
+            {
+                superior.Checked = TieneHijoMarcado(superior);
+                superior = superior.Parent;
+            }
+        }
+
+        private bool TieneHijoMarcado(TreeNode nodo)
+        {
+            foreach (TreeNode hijo in nodo.Nodes)
+            {
+                if (hijo.Checked)
+                    return true;
+            }
+            return false;
         }
 
         private void btnNuevo_Click(object sender, EventArgs e)
@@ -105,7 +159,8 @@
         }
 
         /// <summary>
-        /// trvMenus is built by hand with CheckBoxes on so each option can be marked; the other
+        /// trvMenus is built by hand with CheckBoxes on so each option can be marked, and so is
+        /// chkRama, which starts unmarked so that each check affects a single node; the other
         /// controls come from the FrmACDisenio helpers.
         /// </summary>
         private void InitializeComponent()
@@ -120,14 +175,21 @@
             this.trvMenus.CheckBoxes = true;
             this.trvMenus.Location = new Point(20, 90);
             this.trvMenus.Size = new Size(465, 230);
+            this.trvMenus.AfterCheck += new TreeViewEventHandler(this.trvMenus_AfterCheck);
             this.Controls.Add(this.trvMenus);
-            this.btnNuevo = FrmACDisenio.Boton(this, "btnNuevo", "Nuevo", 20, 335, new EventHandler(this.btnNuevo_Click));
-            this.btnGrabar = FrmACDisenio.Boton(this, "btnGrabar", "Grabar", 115, 335, new EventHandler(this.btnGrabar_Click));
-            this.btnBorrar = FrmACDisenio.Boton(this, "btnBorrar", "Eliminar", 210, 335, new EventHandler(this.btnBorrar_Click));
-            this.btnBuscar = FrmACDisenio.Boton(this, "btnBuscar", "Buscar", 305, 335, new EventHandler(this.btnBuscar_Click));
-            this.btnSalir = FrmACDisenio.Boton(this, "btnSalir", "Salir", 400, 335, new EventHandler(this.btnSalir_Click));
+            this.chkRama = new CheckBox();
+            this.chkRama.Name = "chkRama";
+            this.chkRama.Text = "Marcar o desmarcar la rama completa";
+            this.chkRama.AutoSize = true;
+            this.chkRama.Location = new Point(20, 328);
+            this.Controls.Add(this.chkRama);
+            this.btnNuevo = FrmACDisenio.Boton(this, "btnNuevo", "Nuevo", 20, 360, new EventHandler(this.btnNuevo_Click));
+            this.btnGrabar = FrmACDisenio.Boton(this, "btnGrabar", "Grabar", 115, 360, new EventHandler(this.btnGrabar_Click));
+            this.btnBorrar = FrmACDisenio.Boton(this, "btnBorrar", "Eliminar", 210, 360, new EventHandler(this.btnBorrar_Click));
+            this.btnBuscar = FrmACDisenio.Boton(this, "btnBuscar", "Buscar", 305, 360, new EventHandler(this.btnBuscar_Click));
+            this.btnSalir = FrmACDisenio.Boton(this, "btnSalir", "Salir", 400, 360, new EventHandler(this.btnSalir_Click));
             this.CancelButton = this.btnSalir;
-            this.ClientSize = new Size(510, 390);
+            this.ClientSize = new Size(510, 415);
             this.Name = "FrmAC029PerfilDeUsuario";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Perfiles de usuario";
